A comma-separated cell can fill an array of numbers or strings, but not an array of enums, and an array of bools rejects the 0 and 1 that a single bool column accepts. List fields and nullable fields cannot be filled at all: any non-empty cell for one makes the parse throw. Record types therefore have to be shaped around the parser, and a table cannot distinguish "not given" from zero. Cells should load into all of these field types, with blank entries allowed where elements are nullable. Everything that loads today must give the same values.

ChangeType decides everything from the field's declared type. It has a branch for arrays, one for enums, one for bool, and a final fallback to Convert.ChangeType. The enum and bool branches exist because the fallback cannot do those jobs: Convert.ChangeType does not turn a string into an arbitrary enum type, and its bool conversion only understands the words True and False. Those two special cases apply only when the field itself is an enum or a bool.

Inside the array branch each comma part goes straight to Convert.ChangeType with the element type, so the special handling is lost one level down. An enum array holding "Fire,Ice" fails with an InvalidCastException on its first part, although a single enum column holding "Fire" parses. A bool array holding "0,1" fails with a FormatException, although "0" and "1" are both fine in a bool column. The gap is in the dispatch; the text format already carries everything needed.

List and nullable fields fail for a related reason. Neither is an array, neither has Enum as its direct base type, and neither is named like bool, so both reach the fallback. Convert.ChangeType with a target of int? or List<int> throws an InvalidCastException for a string, whatever the text says. A List is the natural field type for data that gets extended at run time, and a nullable is the natural way to say that a column is optional, so both are reasonable things to ask of a reflection-based loader.

For nullable fields I only need to unwrap the type once at the top of ChangeType. Nullable.GetUnderlyingType returns the wrapped type, or null for anything else, so falling back to the declared type leaves every ordinary field on the branch it takes today. The boxed inner value can be handed to the field as it is, since reflection accepts a boxed int for an int? field. With a cell of "5" and an int? field, the present code throws; afterwards the type resolves to int and the fallback returns 5.

Blank cells already work in favour of this. Parse skips an empty cell or the word null before any conversion, so the field keeps whatever the constructor gave it. For a nullable field without an initializer that is null, which is exactly the "not given" reading I want. No logic changes there, but the consequence is worth stating in the comment, because it becomes something a record author can rely on.

For comma cells I want arrays and lists to share one element conversion, so that the two cannot drift apart. One helper splits the cell and converts its parts in order; the array branch copies the results into an array of the element type, and the List branch adds them to a new instance of the field's own List type through IList. I match List<> exactly and leave out IList<T> or other collections, since an interface field would force me to pick a concrete type, and nothing here suggests which one.

The tempting shortcut is to let ChangeType take a Type and call itself for each part. That would quietly change data that loads today. The bool branch treats any text other than "0" as true, so a bool array written as "True,False", which currently becomes true and false through Convert.ChangeType, would become true and true. The element conversion therefore needs its own bool rule: "0" is false, "1" is true, and any other text still goes to Convert.ChangeType.

That leaves a deliberate difference between a bool column and a bool element. The text "2" is true in a bool column, and it still raises a FormatException inside a bool array. I prefer to keep the stricter behaviour for elements, because it is what arrays do now, and a stray value in a list of switches is more likely a typing mistake than a yes. A nullable bool column follows the plain bool column, so there "0" gives false and any other non-skipped text gives true.

Blank parts need a decision as well. In an int array, "1,,3" throws today because the empty middle part is not a number, and I leave that alone: inventing a zero would hide bad data. When the element type is nullable there is an honest answer, so an empty part or the word null, in any case, becomes null. An int?[] or List<int?> cell of "1,,3" then yields 1, null and 3. A string array is not nullable in this sense, so its empty parts stay empty strings and a part reading null stays that text.

Whitespace follows the same caution. I trim a part only to test for blank, null, "0" or "1" and to parse an enum name, while the fallback receives the part untouched. A string array from "a, b" therefore keeps the leading space on its second entry, as it does now. One consequence for enums: a comma in a single enum column still goes to Enum.Parse as a whole, whereas in an enum array it always separates elements.

Some comments have to move with the behaviour. The class summary claims the same rules as TeldatiaTextParser, which stops being accurate once this class accepts more field types, and the separator note speaks only of array cells. The public signatures stay as they are. TeldatiaStoryBundle uses SplitLines directly for its own query, and splitting is not involved in any of this, so it gets the same lines as before.

A test should pin one record type with an enum array, a bool array, a List<int>, an int? and an int?[] field, filled from cells such as "Fire,Ice", "0,1", "1,2", "5" and "1,,3". It should check that an empty cell leaves the int? null. Just as important are the cases that must not move: "True,False" in a bool array still gives true then false, "a, b" in a string array keeps its space, and "1,,3" in an int array still throws.

@@ -1,8 +1,9 @@
 /*
  * Turns separator-delimited text into instances of a given type by reflection. Parse splits the
  * lines, resolves the header line into a FieldInfo for each column, and builds one object per
- * later line. Each cell is converted by ChangeType for its field. The public entry points mirror
- * TeldatiaTextParser, but the separator constants here are private.
+ * later line. Each cell is converted by ChangeType for its field; the parts of a comma-separated
+ * cell, which can fill an array or a List, go through ChangeElement one by one. The public entry
+ * points mirror TeldatiaTextParser, but the separator constants here are private.
  */
 using System;
 using System.Collections;
@@ -12,14 +13,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Same format and rules as TeldatiaTextParser; this copy also logs any row that has more cells than
-/// the header has columns.
+/// Same format as TeldatiaTextParser, with two additions: this copy logs any row that has more cells
+/// than the header has columns, and it also fills List fields, nullable fields and arrays of enums
+/// or 0/1 bools.
 /// </summary>
 public class TeldatiaTextParserEx {
 
     /// <summary>
     /// Records are split on this character and cells on the next one, leaving commas free for array
-    /// cells.
+    /// and List cells.
     /// </summary>
     private const char LINE_SEPERATOR = '\u001e';
     private const char TOKEN_SEPERATOR = '\u001f';
@@ -49,7 +51,8 @@
             for (int k = 0; k < tokens.Length; k++) {
                 string token = tokens[k].Trim();
                 // Blank cells and "null" in any case are skipped before the column count is
-                // checked, so they are never logged.
+                // checked, so they are never logged. The field keeps what the constructor gave it,
+                // so a nullable field without an initializer stays null.
                 if (token.Length == 0 || token.ToLower().Equals("null")) {
                     continue;
                 }
@@ -83,31 +86,74 @@
         return result.ToArray();
     }
     /// <summary>
-    /// Arrays are split on commas and each part converted, enums parse by name or value, and other
-    /// types use Convert.ChangeType.
+    /// Arrays and Lists are split on commas and each part converted by ChangeElement, enums parse by
+    /// name or value, and other types use Convert.ChangeType. A nullable field follows the rules of
+    /// the type it wraps.
     /// </summary>
     private static object ChangeType(string value, FieldInfo fieldInfo) {
         object converted = null;
-        if (fieldInfo.FieldType.IsArray == true) {
-            string[] v = value.Split(',');
-            Type elementType = fieldInfo.FieldType.GetElementType();
-            var elements = Array.CreateInstance(elementType, v.Length);
-            for (int i = 0; i < v.Length; i++) {
-                elements.SetValue(Convert.ChangeType(v[i], elementType), i);
+        // FieldInfo.SetValue accepts the plain inner value for a nullable field.
+        Type fieldType = Nullable.GetUnderlyingType(fieldInfo.FieldType) ?? fieldInfo.FieldType;
+        if (fieldType.IsArray == true) {
+            Type elementType = fieldType.GetElementType();
+            object[] parts = ChangeElements(value, elementType);
+            var elements = Array.CreateInstance(elementType, parts.Length);
+            for (int i = 0; i < parts.Length; i++) {
+                elements.SetValue(parts[i], i);
             }
             converted = elements;
         }
-        else if (fieldInfo.FieldType.BaseType == typeof(Enum)) {
-            converted = Enum.Parse(fieldInfo.FieldType, value);
+        else if (IsList(fieldType)) {
+            Type elementType = fieldType.GetGenericArguments()[0];
+            IList list = (IList)Activator.CreateInstance(fieldType);
+            foreach (object part in ChangeElements(value, elementType)) {
+                list.Add(part);
+            }
+            converted = list;
         }
-        else if (fieldInfo.FieldType.Name == typeof(bool).Name) {
+        else if (fieldType.BaseType == typeof(Enum)) {
+            converted = Enum.Parse(fieldType, value);
+        }
+        else if (fieldType.Name == typeof(bool).Name) {
             // Any text other than "0" becomes true.
             converted = value.Equals("0") ? false : true;
         }
         else {
-            converted = Convert.ChangeType(value, fieldInfo.FieldType);
+            converted = Convert.ChangeType(value, fieldType);
         }
         return converted;
+    }
+    /// <summary>
+    /// Splits a comma-separated cell and converts its parts in order.
+    /// </summary>
+    private static object[] ChangeElements(string value, Type elementType) {
+        return value.Split(',').Select(x => ChangeElement(x, elementType)).ToArray();
+    }
+    /// <summary>
+    /// Converts one part of an array or List cell. A blank or "null" part is null for a nullable
+    /// element type; for any other type it is converted like the rest.
+    /// </summary>
+    private static object ChangeElement(string part, Type elementType) {
+        string trimmed = part.Trim();
+        Type innerType = Nullable.GetUnderlyingType(elementType);
+        if (innerType != null) {
+            if (trimmed.Length == 0 || trimmed.ToLower().Equals("null")) {
+                return null;
+            }
+            return ChangeElement(part, innerType);
+        }
+        if (elementType.BaseType == typeof(Enum)) {
+            return Enum.Parse(elementType, trimmed);
+        }
+        // Unlike a bool field, only "0" and "1" are special here, so "False" stays false.
+        if (elementType == typeof(bool) && (trimmed.Equals("0") || trimmed.Equals("1"))) {
+            return trimmed.Equals("1");
+        }
+        // The untrimmed part is used, so string elements keep their spaces.
+        return Convert.ChangeType(part, elementType);
+    }
+    private static bool IsList(Type type) {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
     }
     /// <summary>
     /// A text ending in a record separator loses its empty last segment; empty text yields no
